When a test is written wrongly, the harness fails in ways that hide the mistake. A reply without its "code=" part, or a code given twice, ends in a bare index or duplicate-key exception. A control name that the dialog lacks gives "Index was outside the bounds of the array". A disabled button is silently not clicked, so the run waits out its 30 seconds. If a step's condition throws, the exception escapes the dialog's message loop instead of failing the run. An empty prefix matches any message. Each mistake should fail at once with a message that names it.

The harness is how every dialog test talks to the program. The test gives the review stand-in its replies as "code=reply" strings, registers steps with On, acts on dialogs through Find and Click, and checks traffic with Received. Each of these trusts its input completely. When the input is wrong, the failure surfaces somewhere unrelated, or only after a long wait. That is what I want to fix, and only for inputs the test author gets wrong. The program's own behaviour stays as it is.

Start with the constructor. It splits each reply on the first '=' into at most two parts and builds the dictionary with ToDictionary(p => p[0], p => p[1]). For "104=104|1" that gives the key "104" and the answer "104|1", which is correct. For a reply written as "104|1", the split gives a single part and p[1] throws IndexOutOfRangeException. If a code appears twice, ToDictionary throws "An item with the same key has already been added". Neither message says which reply is at fault. A reply like "=x" is accepted today under the empty code, which can never match a request. I will move the parsing into a small static method. It walks the replies, rejects a reply that is null, has no '=', or has an empty code, and rejects a code seen before. Each rejection is an ArgumentException that quotes the reply or names the code. Well-formed replies produce the same dictionary as today, so ("104=104|1", "101=101|zy|0101|30|") still maps 104 and 101 exactly as before. Throwing happens before the ReviewServer is created and before the ini file is written, so nothing is left running.

Find is next. It returns form.Controls.Find(name, true)[0]. A typo such as "lbTitel" for "lbtitle", or a control that only exists in another dialog, produces an IndexOutOfRangeException with no name in it. I will keep the search exactly as it is. When the search returns nothing, Find will throw an ArgumentException that names the missing control and the form's type, and lists the named controls the form does have, collected recursively. That list is usually enough to spot the typo. When there are several matches I still return the first. Some callers look inside "Pan_Naire", where repeated row controls may share names, so treating ambiguity as an error would probably break working tests.

Click casts the found control to Button and calls PerformClick. A name that points to a label or a text box gives an InvalidCastException that does not say which control was meant. I will test with as Button and throw an ArgumentException naming the control's actual type. The quieter problem is a disabled or hidden button. As far as I know, PerformClick only raises the click when CanSelect holds, and otherwise does nothing. The dialog then stays open, no further step matches, and Run fails only after ui.Join(30000) with "the dialog did not conclude". That message points at the program, not at the test. So Click will check CanSelect and throw InvalidOperationException, saying whether the button is disabled or hidden. Enabled and Visible both reflect the parent, so the wording holds when a container is the thing switched off.

Those exceptions thrown from an action are already handled well. The BeginInvoke wrapper stores the error, closes the form, and Run rethrows it after the thread ends. A condition passed to On is different. It runs inside the timer's Tick handler, through FirstOrDefault(steps[next].Key), and nothing catches there. One test already calls Harness.Find inside its condition, waiting for "lbTime" to have text. Now that Find throws on a missing name, a wrong name there would escape the Tick handler into the message loop. The likely result is an exception dialog nobody clicks and the run waiting out its time, or a dead UI thread that brings down the test host. So the match in the tick goes inside a try. On an exception it stores the error, stops the timer so no further step is tried, closes every open form newest first so nested dialogs give way before their owners, and returns. Main then returns from its dialog, the thread ends, and Run throws the stored error before it asserts on the step count, just as it does for a failing action.

I considered closing only the form the condition was evaluating. The exception does not say which form that was, and closing them all is what lets the modal chain unwind. Buffering the forms with Reverse().ToList() before closing matters, because closing a form changes Application.OpenForms. I leave the action path alone. It already closes its own form, and changing how it behaves after an error is not what this task is about.

Received builds its check as "<- " + prefix. With an empty prefix it matches any message the review stand-in has received, so Assert.True(h.Received("")) passes vacuously. Assert.False(h.Received("")) fails for reasons unrelated to what was meant. An empty or null prefix will throw an ArgumentException that says why. Every prefix in use today is a real message start such as "102|22|" or "104|", so those calls still wait up to twenty times 100 ms and return the same answer.

Here is one example. For new Harness("1", "104") the constructor today throws IndexOutOfRangeException from inside the lambda. Afterwards it throws ArgumentException saying a reply is code=reply, not "104". For new Harness("1", "104=104|1", "104=104|0") it today throws the generic duplicate-key message. Afterwards it names 104 as given twice.

A second example. A step On<obsarixInfo>(f => Harness.Click(f, "btnBak")) against a dialog whose button has another name fails today through the action path with "Index was outside the bounds of the array". Afterwards it fails through the same path, but with "no control btnBak on obsarixInfo; it has: …" followed by the control names. The Run result and the exception's route are unchanged. Only the exception's type and message differ.

Everything a correct test does stays the same. Find still returns the first match, Click still performs the click on an enabled, visible button, the dictionary handed to ReviewServer is the same, and the tick's behaviour when a condition returns true or false is untouched. No setting, ini key or protocol message changes.

The cases worth pinning down in tests are these. A malformed reply and a duplicated reply each fail in the constructor with the reply named. Find with an absent name lists the form's controls. Click on a non-button names the type, and Click on a disabled button fails at once rather than after 30 seconds. A step whose condition calls Find with a wrong name makes Run throw that ArgumentException instead of hanging. Received with "" is rejected.

@@ -29,7 +29,7 @@
 
         public Harness(string opencheck, params string[] replies)
         {
-            review = new ReviewServer(0, replies.Select(r => r.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]), received);
+            review = new ReviewServer(0, Replies(replies), received);
             review.Start();
             File.WriteAllText(Base + "PrideNex.ini", "[IP]\nvalue=127.0.0.1\n[Port]\nvalue=" + review.Port
                 + "\n[WebService]\nvalue=http://127.0.0.1:" + WebPort + "/WebService1.asmx\n[opencheck]\nvalue=" + opencheck + "\n");
@@ -45,6 +45,25 @@
             return port;
         }
 
+        /// <summary>
+        /// Reads the test's replies, each "code=reply", into what the review stand-in answers with;
+        /// a reply without its code, or a code given twice, is the test's mistake and is named.
+        /// </summary>
+        static Dictionary<string, string> Replies(string[] replies)
+        {
+            Dictionary<string, string> answers = new Dictionary<string, string>();
+            foreach (string reply in replies)
+            {
+                string[] pair = reply == null ? new string[0] : reply.Split(new[] { '=' }, 2);
+                if (pair.Length < 2 || pair[0] == "")
+                    throw new ArgumentException("a reply is code=reply, not \"" + reply + "\"", "replies");
+                if (answers.ContainsKey(pair[0]))
+                    throw new ArgumentException("the reply to " + pair[0] + " is given twice", "replies");
+                answers.Add(pair[0], pair[1]);
+            }
+            return answers;
+        }
+
         /// <summary>When a dialog of type T is shown (and when holds), act on it once.</summary>
         public void On<T>(Action<T> act, Func<T, bool> when = null) where T : Form
         {
@@ -53,12 +72,36 @@
 
         public static Control Find(Form form, string name)
         {
-            return form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("no control " + name + " on " + form.GetType().Name + "; it has: "
+                    + string.Join(", ", Named(form).ToArray()), "name");
+            return found[0];
+        }
+
+        static IEnumerable<string> Named(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Name != "")
+                    yield return child.Name;
+                foreach (string name in Named(child))
+                    yield return name;
+            }
         }
 
         public static void Click(Form form, string button)
         {
-            ((Button)Find(form, button)).PerformClick();
+            Control found = Find(form, button);
+            Button target = found as Button;
+            if (target == null)
+                throw new ArgumentException(button + " on " + form.GetType().Name + " is a " + found.GetType().Name + ", not a button", "button");
+            // PerformClick does nothing on a button that cannot be selected, and the dialog would
+            // then wait out the run's time: say so at once.
+            if (!target.CanSelect)
+                throw new InvalidOperationException(button + " on " + form.GetType().Name + " is "
+                    + (target.Enabled ? "hidden" : "disabled") + " and cannot be clicked");
+            target.PerformClick();
         }
 
         /// <summary>Runs the example with args and returns what it prints: the DialogResult.</summary>
@@ -78,7 +121,18 @@
                 {
                     timer.Tick += (s, e) =>
                     {
-                        Form form = next < steps.Count ? Application.OpenForms.Cast<Form>().FirstOrDefault(steps[next].Key) : null;
+                        Form form;
+                        // A condition that throws (say, one that looks for a control the dialog lacks)
+                        // fails the run as an action that throws does, instead of escaping the loop.
+                        try { form = next < steps.Count ? Application.OpenForms.Cast<Form>().FirstOrDefault(steps[next].Key) : null; }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                            timer.Stop();
+                            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                                open.Close();
+                            return;
+                        }
                         if (form == null)
                             return;
                         // Acting outside the tick lets the timer tick on in the dialogs that it opens.
@@ -107,6 +161,8 @@
         /// <summary>Whether the review stand-in received a message that starts with prefix.</summary>
         public bool Received(string prefix)
         {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("a prefix is needed: every message would match an empty one", "prefix");
             for (int i = 0; i < 20 && !received.ToString().Contains("<- " + prefix); i++)
                 Thread.Sleep(100);
             return received.ToString().Contains("<- " + prefix);
